Setting several of a button's state flags in a row refreshes its visuals after every single one, so a button going from one disabled state to another can be switched to its enabled look on the way. Other code has no way to hear that the effective state has flipped, and labels added to a button after its label styles are first read are never restyled. Callers should be able to change flags together with one refresh at the end, be told when the effective state flips, and request a refresh that includes new labels. Setting one flag alone must still refresh immediately.

The four flag setters all have the same shape. Each compares the new value with its field and, if they differ, stores it, then calls UpdateImage and UpdateComponents. That is right for a single flag, but the setter has no idea whether the caller is about to change another one, so every assignment is treated as a finished state.

The effective state is _isEnabled && (_ignoreFUIBlock || _isEnabledByFUI) && !_isLocked. Moving from one combination to another can pass through a third that nobody wanted. Take a button with IsEnabled true and IsLocked true, which is effectively disabled, and a caller who wants it unlocked but not enabled. Under the present lines, IsLocked = false runs first and makes the effective state true, so UpdateImage hands true to the UIButton. Then IsEnabled = false makes it false and everything is refreshed again. The start and the end are both disabled, yet the image was told to be enabled in between.

Swapping the two assignments avoids the detour in that example, but it pushes knowledge of the formula onto each caller, and the right order depends on the direction of the change. It also still costs two refreshes. A group that holds the visuals back until the caller is done removes the question of order altogether.

Inside a group I want the flags themselves to change at once. IsReallyEnabled() computes its answer from the fields, and code that reads it right after setting a flag must get today's answer. Only the visual work waits. That keeps the grouping narrow: BeginStateChange and EndStateChange delay UpdateImage and UpdateComponents and nothing else about the state.

Groups have to nest, because a method that groups its own changes may be called from another that does the same. A depth counter handles this, and only the outermost EndStateChange refreshes. When the outermost group opens, I copy the four flags, and at the end I compare. If a flag was switched and switched back, nothing differs and no refresh runs, which matches the present rule that assigning the value a flag already has does nothing. A plain dirty mark would be shorter, but it would refresh for a group with no net change.

With the same example in a group, the two assignments only store their values. At the end, IsLocked and IsEnabled both differ from the copies, so there is one refresh and the UIButton receives false once. For the opposite case, IsEnabled false and IsLocked true going to enabled and unlocked, the present lines refresh first with false and then with true, and the group refreshes once with true.

I do not want to compare only the effective state when deciding whether to refresh. UpdateImage is virtual, and an override may well draw a locked button differently from a merely disabled one. Today any flag change reaches it, even when the effective state stays the same, and that has to continue both outside a group and at the end of one.

The begin and end pair has the usual risk: an exception between them leaves the visuals frozen. ChangeState takes a delegate, opens the group, runs the delegate and closes the group in a finally block, so it is the safer form for most callers. The separate pair still has a use where the changes are spread over several methods. An EndStateChange without a matching begin is a programming mistake, so it logs an error with the button as context and returns, without letting the counter go below zero.

The notification is a separate matter from the refresh. Anything outside the button that should follow its effective state can only poll IsReallyEnabled() today. StateChanged fires after the visuals are done and only when the effective state differs from the one last announced. The remembered value starts as true, which is what the formula gives for the initial flags: enabled and enabled by FUI start true, and the lock and the bypass start false. In the first example it therefore stays silent when grouped, while the ungrouped version announces both flips, since each assignment really is a complete change there.

I pass the button to listeners and leave out a boolean. A listener may set a flag on the same button, which starts another refresh and another announcement before the remaining listeners of the first have run. A boolean handed to those would be out of date by then; reading IsReallyEnabled() always gives the current answer. Recording the announced value before raising the event keeps the nested case consistent.

ButtonAction can be emptied through ClearButtonAction, and GameCatController does that with its buy button. Anonymous listeners on the new event need the same way out, but clearing one event should not silently clear the other, because existing callers of ClearButtonAction only mean the click listeners. So StateChanged gets its own clearing method.

The label gap comes from LabelStyles being read once and kept, as its comment admits. Reading the children again on every refresh would cost a search each time and would change which array other readers of the property hold. RefreshState makes it explicit: it marks the cached array as stale, and the next refresh drops the array and runs everything. Inside a group it waits for the end like any other change, and since the array is dropped at that point, labels added later in the same group are included. It repeats the current state to labels that already have it, which also happens today whenever a flag changes without altering the effective state.

The setters shrink to one call to a shared helper that takes the field by reference. Outside a group that helper stores the value and goes straight to UpdateImage followed by UpdateComponents, the same order as before. FUIStage sets IsEnabledByFUI and ShopWindow sets IsLocked as single assignments, and both keep their immediate refresh. The only extra step for them is the notification check, which does nothing visible while nobody listens. The header and the comments about the cached labels and about when setters refresh need to describe the new rules too.

Tests should use a subclass that counts UpdateImage calls and records IsReallyEnabled() in each. One flag set alone gives one call, and the same value again gives none. The locked-to-disabled example gives two calls ungrouped, recording true then false, and one call recording false when grouped. A flag switched there and back in a group gives no call, and an inner group's end gives none until the outer one closes. I would also pin down that a throwing delegate in ChangeState still leaves later assignments refreshing immediately, and that a label added after the first read shows up in LabelStyles after RefreshState.

@@ -3,8 +3,9 @@
  * Act runs, in order, the sound, analytics, shown panels, listeners, popup, hidden panels, level
  * load and receiver message. Four flags (enabled, enabled by FUI, FUI bypass, locked) combine into
  * one effective state, and changing any of them refreshes the image, the scale effect and the
- * label styles. Subclasses override Act or UpdateImage to change what a click does or how the
- * button looks.
+ * label styles. Flags changed between BeginStateChange and EndStateChange, or inside ChangeState,
+ * share one refresh at the end. StateChanged tells listeners when the effective state has flipped.
+ * Subclasses override Act or UpdateImage to change what a click does or how the button looks.
  */
 using UnityEngine;
 
@@ -52,7 +53,8 @@
         {
             if (_labelStyles == null)
             {
-                // Read only once, so label styles added to children afterwards are not restyled.
+                // Read once and then kept, so label styles added to children afterwards are
+                // restyled only after a call to RefreshState.
                 _labelStyles = GetComponentsInChildren<GUIStyleM>();
             }
             return _labelStyles;
@@ -66,13 +68,9 @@
         set
         {
             // Each of these setters refreshes visuals only when the value actually changes, so
-            // setting the same value again does nothing.
-            if (_isEnabledByFUI != value)
-            {
-                _isEnabledByFUI = value;
-                UpdateImage();
-                UpdateComponents();
-            }
+            // setting the same value again does nothing. Inside a group of changes the refresh
+            // waits until the group ends.
+            SetFlag(ref _isEnabledByFUI, value);
         }
     }
 
@@ -82,12 +80,7 @@
         get { return _ignoreFUIBlock; }
         set
         {
-            if (_ignoreFUIBlock != value)
-            {
-                _ignoreFUIBlock = value;
-                UpdateImage();
-                UpdateComponents();
-            }
+            SetFlag(ref _ignoreFUIBlock, value);
         }
     }
 
@@ -98,12 +91,7 @@
         get { return _isLocked; }
         set
         {
-            if (_isLocked != value)
-            {
-                _isLocked = value;
-                UpdateImage();
-                UpdateComponents();
-            }
+            SetFlag(ref _isLocked, value);
         }
     }
 
@@ -114,12 +102,7 @@
         get { return _isEnabled; }
         set
         {
-            if (_isEnabled != value)
-            {
-                _isEnabled = value;
-                UpdateImage();
-                UpdateComponents();
-            }
+            SetFlag(ref _isEnabled, value);
         }
     }
 
@@ -131,6 +114,82 @@
         get { return _isEnabled && (_ignoreFUIBlock || _isEnabledByFUI) && !_isLocked; }
     }
 
+    // Number of groups of changes that are open now. While it is above zero the visuals wait.
+    private int _stateChangeDepth;
+
+    // The flags as they stood when the outermost group opened, which the visuals still show.
+    private bool _wasEnabledByFUI;
+    private bool _wasIgnoringFUIBlock;
+    private bool _wasLocked;
+    private bool _wasEnabled;
+
+    // Set by RefreshState, so that the next refresh runs without a flag change and reads labels again.
+    private bool _isRefreshRequested;
+
+    /// <summary>
+    /// Opens a group of flag changes. The flags still change at once, so IsReallyEnabled follows
+    /// them, but the visuals wait for the matching EndStateChange. Groups can be nested.
+    /// </summary>
+    public void BeginStateChange()
+    {
+        if (_stateChangeDepth == 0)
+        {
+            _wasEnabledByFUI = _isEnabledByFUI;
+            _wasIgnoringFUIBlock = _ignoreFUIBlock;
+            _wasLocked = _isLocked;
+            _wasEnabled = _isEnabled;
+        }
+        _stateChangeDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of flag changes. Closing the outermost group refreshes the visuals once if
+    /// any flag differs from its value at the start, or if RefreshState was called meanwhile.
+    /// </summary>
+    public void EndStateChange()
+    {
+        if (_stateChangeDepth == 0)
+        {
+            Debug.LogError("EndStateChange without BeginStateChange on " + name, this);
+            return;
+        }
+
+        _stateChangeDepth--;
+        if (_stateChangeDepth == 0 && (_isRefreshRequested || HasFlagChanges()))
+        {
+            ApplyState();
+        }
+    }
+
+    /// <summary>
+    /// Runs the given changes as one group, and closes the group even if they throw.
+    /// </summary>
+    public void ChangeState(System.Action<ButtonBase> change)
+    {
+        BeginStateChange();
+        try
+        {
+            change(this);
+        }
+        finally
+        {
+            EndStateChange();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the visuals without a flag change and looks up the label styles again. Call it
+    /// after adding labels to the button. Inside a group it waits for the end of the group.
+    /// </summary>
+    public void RefreshState()
+    {
+        _isRefreshRequested = true;
+        if (_stateChangeDepth == 0)
+        {
+            ApplyState();
+        }
+    }
+
     public bool IsReallyEnabled()
     {
         return _IsReallyEnabled;
@@ -152,6 +211,20 @@
     public void ClearButtonAction()
     {
         ButtonAction = null;
+    }
+
+    // The effective state that listeners know about. It starts as true, like the default flags.
+    private bool _lastNotifiedState = true;
+
+    /// <summary>
+    /// Raised after the visuals are refreshed, and only when the effective state has flipped.
+    /// Listeners receive this button and read the current state from IsReallyEnabled.
+    /// </summary>
+    public event System.Action<ButtonBase> StateChanged;
+
+    public void ClearStateChanged()
+    {
+        StateChanged = null;
     }
 
     /// <summary>
@@ -258,6 +331,56 @@
         }
     }
 
+    private void SetFlag(ref bool flag, bool value)
+    {
+        if (flag == value)
+        {
+            return;
+        }
+
+        flag = value;
+        if (_stateChangeDepth == 0)
+        {
+            ApplyState();
+        }
+    }
+
+    private bool HasFlagChanges()
+    {
+        return _wasEnabledByFUI != _isEnabledByFUI
+            || _wasIgnoringFUIBlock != _ignoreFUIBlock
+            || _wasLocked != _isLocked
+            || _wasEnabled != _isEnabled;
+    }
+
+    private void ApplyState()
+    {
+        if (_isRefreshRequested)
+        {
+            _isRefreshRequested = false;
+            _labelStyles = null;
+        }
+
+        UpdateImage();
+        UpdateComponents();
+        NotifyStateChanged();
+    }
+
+    private void NotifyStateChanged()
+    {
+        if (_lastNotifiedState == _IsReallyEnabled)
+        {
+            return;
+        }
+
+        // Stored before the event, because a listener may change a flag and get here again.
+        _lastNotifiedState = _IsReallyEnabled;
+        if (StateChanged != null)
+        {
+            StateChanged(this);
+        }
+    }
+
     private void UpdateComponents()
     {
         var tmp = GetComponent<UIButtonScale>();
@@ -274,7 +397,8 @@
 
     protected virtual void UpdateImage()
     {
-        // Passes the effective state to the attached UIButton, if there is one.
+        // Passes the effective state to the attached UIButton, if there is one. It runs first in
+        // each refresh, and for a group of changes only once, when all flags have their new values.
         if (ImageButton)
         {
             ImageButton.IsReallyEnabled = _IsReallyEnabled;
